The encrypted access record is decoded and its plaintext wiped in two separate places: on load and on restore from a backup. Both should share one decoding path, so the two can't drift apart in how strictly they parse or how reliably they wipe the plaintext.

Two places turn decrypted bytes into the record dictionary. The constructor runs the result of ProtectedData.Unprotect through a strict UTF8Encoding(false, true), passes it to JsonCodec.DeserializeObject, casts it to Dictionary<string, object>, and clears the plaintext array in a finally. Restore does the same to the bytes from RecoveryBackup.Decrypt. The only difference is that its Array.Clear sits in a finally around the whole validation block. The same expression and the same wipe are written twice. A future change to one, such as a different decoder or a forgotten Array.Clear, would silently leave the other behind.

I want one small static helper that decodes and always wipes its argument in its own finally. Both callers then hand it the plaintext. Making the wipe part of the helper's contract matters more than sharing the expression alone: a caller can no longer get the parse without the wipe. I considered also folding the serialization side (SaveCore and Backup) into a shared helper. Those paths encode rather than decode and wipe differently, so I leave them alone.

Behaviour stays the same for every input. Take plaintext bytes spelling [1,2]. Today the cast throws InvalidCastException: the constructor's catch sets locked, and Restore's catch raises "Файл не содержит корректного доступа BADASS.". With the helper, the same exception leaves it after the bytes are cleared, and the same catches handle it. A lone 0xFF byte makes the strict decoder throw in both versions, with the same outcome. If Unprotect itself throws, there are still no bytes to wipe and the instance still locks. In Restore the wipe now happens right after parsing instead of after the client_id, token and key checks. Nothing reads json after the parse, so this is only earlier, never weaker.

The constructor comment about wiping and locking moves into the helper's summary. A short note stays at the call site to say that rejection locks the instance. A test should confirm two things: a backup whose plaintext is a JSON array still fails Restore with the same message, and a valid one still restores and resets Active.

@@ -79,14 +79,19 @@
                     // catch below turns into locked.
                     if (new FileInfo(path).Length > 100000 || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) { throw new IOException(); }
                     var encrypted = File.ReadAllBytes(path);
-                    var plain = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
-                    // The strict UTF-8 decoder throws on invalid bytes, and the cast fails if the
-                    // top level is not a JSON object; either way the plaintext is wiped and the
-                    // instance locks.
-                    try { state = (Dictionary<string, object>)JsonCodec.DeserializeObject(new UTF8Encoding(false, true).GetString(plain)); }
-                    finally { Array.Clear(plain, 0, plain.Length); }
+                    // A plaintext that Decode rejects locks the instance through the catch below.
+                    state = Decode(ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser));
                 }
             } catch { locked = true; }
+        }
+        /// <summary>
+        /// Turns a decrypted record into a dictionary and always wipes the plaintext bytes. The
+        /// strict UTF-8 decoder throws on invalid bytes, and the cast fails if the top level is
+        /// not a JSON object.
+        /// </summary>
+        static Dictionary<string, object> Decode(byte[] plain) {
+            try { return (Dictionary<string, object>)JsonCodec.DeserializeObject(new UTF8Encoding(false, true).GetString(plain)); }
+            finally { Array.Clear(plain, 0, plain.Length); }
         }
         void Save() {
             try { SaveCore(); }
@@ -189,7 +194,7 @@
                 catch { throw new AccessProblem("Неверный пароль или повреждённый файл доступа."); }
                 Dictionary<string, object> imported;
                 try {
-                    imported = (Dictionary<string, object>)JsonCodec.DeserializeObject(new UTF8Encoding(false, true).GetString(json));
+                    imported = Decode(json);
                     Guid ignoredId;
                     // An import is accepted only with a GUID client_id, a token of 30 to 100
                     // URL-safe characters and, if present, a Base64 device key of exactly 32
@@ -199,7 +204,6 @@
                     var privateKey = Text(imported, "device_private_key");
                     if (privateKey.Length > 0 && Convert.FromBase64String(privateKey).Length != 32) { throw new FormatException(); }
                 } catch { throw new AccessProblem("Файл не содержит корректного доступа BADASS."); }
-                finally { Array.Clear(json, 0, json.Length); }
                 // locked is cleared so Save can run even after a failed load; if Save throws, the
                 // previous record and lock state come back. Active is reset so a Refresh is needed
                 // before Provision.
